Printing the screen with `show` walks every object in the scene seven separate times, once for each kind of widget it reports: labels, fields, the address field, sliders, sprites, slot buttons and GUI texts. Scripted sessions call `show` between frames, so every call costs seven full scans. The output should stay exactly as it is, but it should take a single pass over the scene.

Show builds its widget lines by calling Visible<T> once per widget type. Each call runs Object.FindObjectsOfType(typeof(T)), which has to walk every live object to find those of that type. It then drops components that are disabled or sit on inactive objects. A screen dump therefore scans the whole scene seven times. Scripted sessions typically interleave `show` with short waits, and each call lands between frames that are paced to the wall clock. A slow dump eats into that pacing. The cost grows with the number of objects in the scene, not with the number of widgets that actually appear.

My plan is to ask once for every Behaviour and sort each one into the right line with `as` casts. Visible<T> already fetches objects and casts them with `o as T`, so checking the type after the fetch is the pattern the file already uses. Every T passed today is a Behaviour, as the constraint requires. Because of that, one query over Behaviour probably covers all seven types. Visible<T> stops being needed. I replace it with a small IsVisible check that keeps its exact rule: not null, enabled, and the game object active in the hierarchy.

The casts must be independent `if`s, not an else-if chain. FindObjectsOfType(typeof(UISprite)) returns subclasses too, and one object may answer to more than one of the types. With independent checks, each component still produces every line the separate passes gave it. The per-type conditions move over unchanged. Labels still need non-empty text. Buttons still need an InventoryButton or ShopBuyButton next to them. Sliders still print sliderValue as "0.00". The address field still prints ipAddress. The hearts, time of day and player lines below the sort are untouched.

Output order is not at risk, because lines is sorted ordinally before printing. Any order the single pass yields sorts into the same text. Two identical strings are indistinguishable, so ties do not matter either. For example, take a scene with a visible label "Title/Label" reading "Play" and a disabled slider. Today the label query finds the label and the slider query finds the slider, which Visible then drops. The result is the single line "[label] Title/Label: Play", after scanning every object seven times. With the single pass, the same object list is walked once, the slider fails IsVisible, and the label yields the same line.

A test should pin down that `show` output is byte-for-byte unchanged on a scene with each kind of widget. It should include a disabled component, one on an inactive parent, an empty label, and a plain UIImageButton without a slot component, none of which should appear. It should also cover a subclass of a listed type, which should still be reported.

@@ -183,24 +183,34 @@
 		StringBuilder screen = new StringBuilder();
 		screen.AppendLine("[show] scene " + Application.loadedLevelName);
 
+		// One walk over the scene; a component may match several types, so each check stands alone.
 		List<string> lines = new List<string>();
-		foreach (UILabel label in Visible<UILabel>())
-			if (!string.IsNullOrEmpty(label.text))
+		foreach (Object o in Object.FindObjectsOfType(typeof(Behaviour))) {
+			Behaviour behaviour = o as Behaviour;
+			if (!IsVisible(behaviour))
+				continue;
+			UILabel label = behaviour as UILabel;
+			if (label != null && !string.IsNullOrEmpty(label.text))
 				lines.Add("[label] " + PathOf(label) + ": " + OneLine(label.text));
-		foreach (UIInput input in Visible<UIInput>())
-			lines.Add("[input] " + PathOf(input) + ": " + OneLine(input.text));
-		foreach (ConnectGUI field in Visible<ConnectGUI>())
-			lines.Add("[input] address: " + OneLine(field.ipAddress));
-		foreach (UISlider slider in Visible<UISlider>())
-			lines.Add("[slider] " + PathOf(slider) + ": " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
-		foreach (UISprite sprite in Visible<UISprite>())
-			lines.Add("[sprite] " + PathOf(sprite) + ": " + sprite.spriteName);
-		foreach (UIImageButton button in Visible<UIImageButton>()) {
-			if (button.GetComponent<InventoryButton>() != null || button.GetComponent<ShopBuyButton>() != null)
+			UIInput input = behaviour as UIInput;
+			if (input != null)
+				lines.Add("[input] " + PathOf(input) + ": " + OneLine(input.text));
+			ConnectGUI field = behaviour as ConnectGUI;
+			if (field != null)
+				lines.Add("[input] address: " + OneLine(field.ipAddress));
+			UISlider slider = behaviour as UISlider;
+			if (slider != null)
+				lines.Add("[slider] " + PathOf(slider) + ": " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
+			UISprite sprite = behaviour as UISprite;
+			if (sprite != null)
+				lines.Add("[sprite] " + PathOf(sprite) + ": " + sprite.spriteName);
+			UIImageButton button = behaviour as UIImageButton;
+			if (button != null && (button.GetComponent<InventoryButton>() != null || button.GetComponent<ShopBuyButton>() != null))
 				lines.Add("[slot] " + PathOf(button) + ": " + button.normalSprite);
-		}
-		foreach (GUIText text in Visible<GUIText>())
-			lines.Add("[text] " + PathOf(text) + ": " + OneLine(text.text));
+			GUIText text = behaviour as GUIText;
+			if (text != null)
+				lines.Add("[text] " + PathOf(text) + ": " + OneLine(text.text));
+		}
 		lines.Sort(System.StringComparer.Ordinal);
 		foreach (string line in lines)
 			screen.AppendLine(line);
@@ -227,16 +237,10 @@
 		return screen.ToString();
 	}
 
-	/// <summary>Components of type T that are enabled on active objects.</summary>
-	static List<T> Visible<T> () where T : Behaviour
-	{
-		List<T> found = new List<T>();
-		foreach (Object o in Object.FindObjectsOfType(typeof(T))) {
-			T component = o as T;
-			if (component != null && component.enabled && component.gameObject.activeInHierarchy)
-				found.Add(component);
-		}
-		return found;
+	/// <summary>Whether a component is enabled on an active object.</summary>
+	static bool IsVisible (Behaviour component)
+	{
+		return component != null && component.enabled && component.gameObject.activeInHierarchy;
 	}
 
 	static string PathOf (Component component)
